The main menu's overlay panels can be opened but not left. The top bar avatar opens the profile panel, and nothing in it closes it again. The avatar panel can only be left through Done, which also confirms the choice. The customization panel has Randomize and Save but no way back to the menu. Each of these three panels should have a visible title and a Close button that just hides it. The Escape key should close the topmost open panel, but not while the player is typing in a text field.

MainMenu builds three panels that sit over the main menu and start hidden. The profile panel is opened by the top bar avatar button, which binds `PlayerProfile.ShowProfilePanel` with `true`. Its children are the name text, the name field, the avatar button and the Create button, and nothing binds `ShowProfilePanel` with `false`. The avatar panel is opened from inside the profile through `PlayerProfile.ShowAvatarPanel(true)`. Its only exit is Done, which runs `DoneBtnSelectedAvatar` and then `AvatarManager.ShowAvatarPanel(false)`, so leaving it always confirms a choice. The customization panel is shown by `MainMenuUIManager.ShowCustomizationPanel(true)` from the menu's Customize button. Inside it the scene builds side buttons, the part panels, Randomize and Save. Nothing calls `ShowCustomizationPanel` with `false`. Save may hide the panel inside `CharacterCustomizationUI`, but that still has to be checked, and even if it does, leaving means saving.

The gap comes from how the scene is put together, not from the components. Every "show" method these panels use already takes a bool, because the scene passes `true` to open them and `AvatarManager.ShowAvatarPanel` is already bound with `false`. The closing calls exist. What is missing is a button that reaches them, plus some hint of which panel is open, since none of the three has a title.

I want one small builder for the top of an overlay panel. It takes the panel's transform, a title, the component that shows the panel, and the name of its show method. It creates a `Header` child holding a title text and a `CloseButton` labelled Close. The button is bound to the show method with `false` through the same `Button` helper the file already uses for bound buttons with an argument. The builder returns that button so MainMenu can keep it. I type the target as `MonoBehaviour`, because `PlayerProfile`, `AvatarManager` and `MainMenuUIManager` are all components the file already passes to `Button` or `Bind`. The argument is the literal `false`, just as the existing calls pass literals.

I append the header as the last child of each panel instead of putting it first. The profile panel's children are read by `PlayerProfile` through fields, but I cannot rule out that some component walks children by index. `AvatarButton`'s comment shows the file does care about child order in at least one place. Adding at the end leaves every existing child where it is today. For the profile panel the header comes right after the Create button. For the avatar panel it comes after the `Set` call that wires `content`, so the Done button and Content keep their positions.

The customization header is built in MainMenu right after `Customization(canvas)` returns, not inside `Customization`. Its close target is the `MainMenuUIManager` (`ui`), which only MainMenu holds. `Customization` builds the panel from `CharacterCustomizationUI` and `GenderItemsPanel` and never sees `ui`. Passing `ui` in, or handing the close button back through an `out` parameter, would change the signature of a helper other parts of the `Scenes` partial class might call. Building the header afterwards keeps `Customization(Transform)` exactly as it is, and the header still ends up as the panel's last child, after Save.

The avatar panel's Close calls only `AvatarManager.ShowAvatarPanel(false)`, which is the second of Done's two listeners. It deliberately skips `DoneBtnSelectedAvatar`, so a Close reads as "cancel": the panel hides and the choice is not confirmed. Whether `AvatarManager` also resets a highlighted entry when it hides is probably up to that class. The scene gives it nothing new to handle, since the call already happens today after Done. The customization Close likewise only hides the panel. Changes that were not saved are left to `CharacterCustomizationUI`, which today sees the same thing whenever another part of the program hides the panel.

For Escape I add a small component, nested in `Scenes`, that holds an ordered array of close buttons. On an Escape press it invokes the first one that is `activeInHierarchy`, then stops. A close button is active in the hierarchy only while its own panel and every parent of that panel are active, so the check means "this panel is open" without the component knowing anything about the panels. Invoking `onClick` instead of calling the show methods directly means Escape does exactly what a click does, including any listener added to those buttons later.

The order of the array is the stacking order. The avatar panel lives under the `AvatarManager` object on the canvas, not under the profile panel, and it is opened from the profile. While choosing an avatar, both the profile header and the avatar header are active. So the avatar button comes first, then the customization button, then the profile button. Take the case of the profile panel and the avatar panel both open. Today Escape does nothing. With the change, the first press runs `AvatarManager.ShowAvatarPanel(false)` and the profile stays open, and the second press runs `ShowProfilePanel(false)`. With only the customization panel open, one press runs `ShowCustomizationPanel(false)` on `ui`. With no panel open, no header is active in the hierarchy and Escape does nothing, as today.

The name field needs care. While the player types a name, Escape belongs to the field, and closing the whole profile panel at that moment would be rude. I guard against a focused `InputField` found through `EventSystem.current.currentSelectedGameObject`; the scene creates an event system first thing. The order between the event system's update and my component's `Update` is not fixed, and the field drops focus in the same frame it handles Escape. So I do not read the focus at the moment of the key press. I record it in `LateUpdate` and use the previous frame's value in `Update`. An Escape that arrives while the field held focus at the end of the last frame therefore only ends the edit. The next Escape closes the panel.

This guard needs one new import, `UnityEngine.EventSystems`, for `EventSystem`. Its type names do not collide with `Image`, `Button`, `Text` or the file's `Panel` and `SideButton`. The key check itself must be written as `UnityEngine.Input`. The file imports `Kit` statically, and `Kit` has an `Input` method the profile uses for its name field, so a bare `Input` inside the nested class could be ambiguous with the `UnityEngine.Input` type.

I considered attaching the Escape handling to `MainMenuUIManager` or `PlayerProfile`, but those are defined elsewhere and this scene only wires them. A dedicated component placed on the canvas keeps the behaviour inside the scene that defines the panels and their stacking. I also considered using the existing Done button as the avatar panel's Escape target. That would turn Escape into a silent confirmation, which is the opposite of what the key should mean.

The MainMenu summary has to mention the headers and Escape, since it lists what the scene builds. Every other comment stays true. The Done comment still describes Done. The `Customization` summary is unchanged because the header is added outside it. The `AvatarButton` comment about child 0 and child 1 is unaffected, because headers go on panels, not on avatar buttons.

A play-mode test should build the scene and check several things. Each of the three panels' last child is a `Header` whose `CloseButton` calls the matching show method with `false`. Clicking the avatar Close hides the avatar panel without calling `DoneBtnSelectedAvatar`. With the profile and avatar panels both active, one simulated Escape hides only the avatar panel. An Escape while the name field is focused leaves the profile panel open. It should also confirm that the existing children, such as the avatar panel's `DoneButton` at index 0, keep their indices.

@@ -2,6 +2,7 @@
 // customization with its stand, and the ERC1155 balance; built in code as its editor scene would hold it.
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Host.Kit;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Scene 2. It builds a canvas with the menu, profile, avatar and customization panels,
         /// wires them into MainMenuUIManager, and adds two GET requests that fill the profile and
-        /// the avatar list.
+        /// the avatar list. The profile, avatar and customization panels each end with a header
+        /// holding their title and a Close button, and Escape closes the topmost open one.
         /// </summary>
         static void MainMenu()
         {
@@ -64,6 +66,9 @@
             profile.avatarBtn = AvatarButton("AvatarButton", panel.transform);
             Bind(profile.avatarBtn.onClick, profile, nameof(PlayerProfile.ShowAvatarPanel), true);
             profile.createBtn = Button("CreateButton", panel.transform, "Create");
+            // The header is the panel's last child. Its Close calls ShowProfilePanel(false), the
+            // counterpart of the top bar avatar's ShowProfilePanel(true).
+            var profileClose = PanelHeader(panel.transform, "Profile", profile, nameof(PlayerProfile.ShowProfilePanel));
             profile.topBarAvatarBtn = topBarAvatar;
             // Api ends with a slash, so this is the base URL followed by players/.
             profile.Set("avatarManager", avatars).Set("postURL", Api + "players/");
@@ -77,14 +82,23 @@
             // ShowAvatarPanel(false).
             Bind(done.onClick, avatars, nameof(AvatarManager.ShowAvatarPanel), false);
             avatars.Set("AvatarPanel", avatarPanel).Set("avatarBtnPrefab", prefab).Set("content", UI("Content", avatarPanel.transform).transform);
+            // Close only runs ShowAvatarPanel(false), Done's second listener, so leaving through it
+            // does not confirm the selection with DoneBtnSelectedAvatar.
+            var avatarClose = PanelHeader(avatarPanel.transform, "Choose Avatar", avatars, nameof(AvatarManager.ShowAvatarPanel));
 
             var customization = Customization(canvas);
+            // The header is built here because its Close targets the MainMenuUIManager, which
+            // Customization does not know. It comes after Save and only hides the panel, saving nothing.
+            var customizationClose = PanelHeader(customization.transform, "Customize", ui, nameof(MainMenuUIManager.ShowCustomizationPanel));
             ui.mainMenuPanel = menu;
             ui.ProfilePanel = panel;
             ui.loadingScreenObj = loading;
             ui.customizationPanel = customization;
             ui.customizationBtn = customize;
             ui.Set("enterWorldBtn", enter).Set("AvatarPanel", avatarPanel.transform).Set("pleaseWaitText", wait.gameObject);
+            // Escape presses the first of these whose panel is open. The avatar panel is opened from
+            // the profile and both are then active, so it comes first.
+            Obj("BackKey", canvas).Add<BackKey>().closeButtons = new[] { avatarClose, customizationClose, profileClose };
 
             // The avatar list is answered into AvatarManager, and player data into PlayerProfile
             // after a 0.5 delay. Both use the same players/ base as the profile's postURL.
@@ -105,6 +119,17 @@
             Image("Picture", go.transform);
             Image("Highlight", go.transform, active: false);
             return button;
+        }
+
+        /// <summary>
+        /// A header for an overlay panel, added as its last child: the title and a Close button that
+        /// calls method on target with false. Returns the Close button.
+        /// </summary>
+        static Button PanelHeader(Transform panel, string title, MonoBehaviour target, string method)
+        {
+            var header = UI("Header", panel).transform;
+            Text("TitleText", header, title);
+            return Button("CloseButton", header, "Close", target, method, false);
         }
 
         /// <summary>The customization panel (hidden): side buttons, the five panels with their item buttons and selection markers, the stand.</summary>
@@ -188,5 +213,47 @@
             }
             return markers;
         }
+
+        /// <summary>
+        /// Lets Escape close the topmost open panel. The close buttons are listed topmost first; the
+        /// first one active in the hierarchy, that is whose panel is open, is pressed. An Escape
+        /// meant for a focused text field closes nothing.
+        /// </summary>
+        sealed class BackKey : MonoBehaviour
+        {
+            public Button[] closeButtons;
+
+            // Whether a text field held focus at the end of the previous frame.
+            bool typing;
+
+            void Update()
+            {
+                // A bare Input would also name Kit.Input, so the key check is qualified.
+                if (!UnityEngine.Input.GetKeyDown(KeyCode.Escape) || typing)
+                    return;
+                foreach (var close in closeButtons)
+                {
+                    if (close.gameObject.activeInHierarchy)
+                    {
+                        close.onClick.Invoke();
+                        return;
+                    }
+                }
+            }
+
+            // The field drops focus in the same frame it handles Escape, so the focus is read once
+            // the frame's input is done and used by the next Update.
+            void LateUpdate()
+            {
+                typing = Typing();
+            }
+
+            static bool Typing()
+            {
+                var selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+                var field = selected == null ? null : selected.GetComponent<InputField>();
+                return field != null && field.isFocused;
+            }
+        }
     }
 }
